A message box can only become see-through if calling code sets its alpha field directly. Its command queue offers no way to fade in or out over time, so a box cannot fade in, wait and fade out on its own. Scripted boxes should accept timed fade-in and fade-out commands, given in milliseconds, that pause along with the other timed animations.

Boxes are driven by a queue of string commands, and update handles whichever command is at index 0. The timed commands, expand, collapse, flash, flashr, wait and scrolltxt, all measure progress from per-frame counters. The only other commands are instant: "color Black" and "hide". The draw colour already uses alpha, unless ignoreAlpha is set. But nothing in the queue ever changes alpha, so callers have to set it by hand. If someone queues "fadeout 500" today, it matches no branch in update. It stays at the head of the queue forever, isAnimating keeps returning true, and every command after it is stuck.

I want two commands, "fadein N" and "fadeout N", where N is a duration in milliseconds. The fade block computes a progress value of animTotal divided by N, capped at 1. fadein sets alpha to that progress, and fadeout sets alpha to 1 minus it. When progress reaches 1, the block resets animTotal and calls nextAnim, just as wait does. Basing the fade on animTotal, instead of the frame-scaled time that expand uses, means the fade takes N milliseconds whatever the frame rate. It also freezes while Game1.isPaused, because animTotal only advances when the game is not paused. I parse N with float.Parse and Menu.USA, as expand does, so the value reads the same under any culture. The wait command uses the current culture, but I do not copy that here.

One wrinkle is that animTotal is not reset by every command. expand and collapse finish without zeroing it. So a fade queued after them could start partly done. To prevent that, nextAnim zeroes animTotal whenever the new head command is a fade, in the same way it already prepares state for expand and scrolltxt. I place the fade block right after the wait block. A chain like "wait 2000", "fadeout 400", "hide" then moves from one command to the next within the same frame when each finishes, just as the existing commands do.

Edge cases. If N is zero or negative, the fade completes at once and snaps alpha to its end value, which avoids dividing by zero. A box with ignoreAlpha set still runs the fade and advances the queue, but nothing changes on screen. That is correct, because ignoreAlpha means exactly that. The fade overwrites alpha, so any alpha set earlier by a caller is replaced by the fade's values. fadeout leaves alpha at 0 and does not set visible to false. Callers who want the box gone afterwards can queue "hide" as well.

Take "fadeout 500" at 16 ms frames. Today it stalls the queue and alpha stays at 1. With the new block, alpha is 1 on the frame the fade starts. It is about 0.968 after the next frame and falls below 0.5 once animTotal passes 250. After 500 ms it is 0 and the following command runs. "fadein 200" goes from 0 to 1 in the same way. A test should pin down the halfway alpha, the clamped end value, the instant finish for "fadeout 0", and that the queue moves on afterwards.

@@ -118,6 +118,12 @@
             if (animation.Count == 0)
                 return false;
 
+            // fadein and fadeout measure their progress from zero, whatever earlier commands left in
+            // animTotal.
+            if (animation[0].Split(' ')[0] == "fadein" || animation[0].Split(' ')[0] == "fadeout")
+            {
+                animTotal = 0;
+            }
             // expand records the current size and lines as its target, then starts from zero size
             // with no visible text.
             if (animation[0].Split(' ')[0] == "expand")
@@ -275,6 +281,26 @@
             {
                 // The wait length is in ms and is parsed with the current culture.
                 if (animTotal > int.Parse(animation[0].Split(' ')[1]))
+                {
+                    animTotal = 0;
+                    if (!nextAnim())
+                        return;
+                }
+            }
+
+            if (animation[0].Split(' ')[0] == "fadein" || animation[0].Split(' ')[0] == "fadeout")
+            {
+                // alpha moves linearly between 0 and 1 over N ms, measured with animTotal, so a
+                // fade freezes while paused. A length of 0 or less finishes at once.
+                string[] fade = animation[0].Split(' ');
+                float duration = float.Parse(fade[1], Menu.USA);
+                float progress = (duration > 0) ? Math.Min(animTotal / duration, 1f) : 1f;
+                if (fade[0] == "fadein")
+                    alpha = progress;
+                else
+                    alpha = 1 - progress;
+
+                if (progress >= 1)
                 {
                     animTotal = 0;
                     if (!nextAnim())
